Data, logs and crash dumps always go under the local application data folder, in a folder named after the application, and nothing can move them. A portable copy or a test run cannot keep its data elsewhere. When the system reports no local application data folder, as it can for an account without a loaded profile, the data folder becomes a relative path and lands wherever the process happens to be started. We want an environment variable, SELDANIX_USER_DATA_PATH, that can choose this location, relative to the executable when not absolute. Without a profile folder, a location next to the executable should be used.

Today `Initialize` builds one local, `userDataPath`. It is `Path.Combine` of `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and `AppName`. `BaseDataPath`, `BaseLogPath` and `CrashDumpPath` are the `Data`, `Logs` and `Crash` folders under it. Only the data folder is created, and `CheckDirectoryExists` reports failure by returning false rather than throwing. That root is fixed. The only environment variable the class reads is `SELDANIX_CONFIGURATION_PATH`, and it concerns the enterprise configuration file, not where data lives.

There are two weaknesses. The first is that no mechanism exists to relocate data. A portable install, a second side-by-side instance, or a test that must not touch the real profile all share the same folder. The second is quieter. `GetFolderPath` returns an empty string when the special folder is unavailable, and `Path.Combine("", AppName)` is simply `AppName`. For AppName Tool, `BaseDataPath` becomes `Tool\Data`, a relative path. The directory is then created relative to the current working directory, which for a process started by a scheduler or service could be a system folder. Because `CheckDirectoryExists` swallows failures, nothing signals that this happened.

I want one place that decides the root, so I'm adding a private `ResolveUserDataPath`, called where the local used to be. The result is kept in a new public `UserDataPath` property. It lets callers and tests see the chosen root directly instead of taking `BaseDataPath` apart. The three existing paths are combined from it exactly as before, and the comment above the block is reworded, since "a folder named after AppName" is no longer always true.

The resolution order is simple. First, a non-blank `SELDANIX_USER_DATA_PATH` wins. I trim surrounding spaces and quotes, because people often paste a quoted path into a variable on Windows. After stripping, a value that is nothing but quotes falls through as if unset. The value is combined with `AppDirectory` and passed through `Path.GetFullPath`. `Path.Combine` returns a rooted second argument unchanged, so absolute values are kept, and relative ones become relative to the executable rather than to the working directory. That is the whole point for a portable copy. Second, if the variable is absent, the local application data folder plus `AppName` is used, exactly as today. Third, if that folder comes back empty, the result is a `UserData` folder inside `AppDirectory`.

I considered an optional parameter on `Initialize` instead of a variable. The startup code calls `Initialize()` with no arguments before anything else exists, and the configuration path is already taken from the environment the same way. A variable matches the existing pattern and needs no change in the entry point. I also considered silently falling back when the override is malformed. I prefer to let `GetFullPath` throw: a misconfigured data location should be loud. Since `AppPath` is assigned last, a throw leaves it null and a later call starts over, as the header comment already promises. That header now speaks of two environment variables.

For example, take AppDirectory `C:\Apps` and AppName `Tool`. With the variable unset and a local application data folder of `C:\Users\a\AppData\Local`, both the present and new lines give `BaseDataPath` `C:\Users\a\AppData\Local\Tool\Data`. With the variable set to `Data\Portable`, the present lines ignore it, while the new ones give `UserDataPath` `C:\Apps\Data\Portable` and `BaseDataPath` `C:\Apps\Data\Portable\Data`. With no profile folder, the present lines give `Tool\Data` relative to the working directory, and the new ones give `C:\Apps\UserData\Data`.

Nothing else in the class moves. `BaseResourcePath` stays next to the executable, and `SeldaNixConfigurationPath` is still read raw. The order of assignments up to `AppPath` is unchanged, apart from `UserDataPath` now being set before the three derived paths. Callers reading `BaseDataPath`, `BaseLogPath` or `CrashDumpPath` get the same strings as before unless the variable is set or the profile folder is missing. The media library configuration builds its own log folder from `AppDirectory`, so that folder is unaffected either way, but its crash dump folder is `CrashDumpPath` and moves with it.

One edge case is that `ResolveUserDataPath` uses `AppDirectory` and `AppName`. It must run after they are assigned, which it does, since it is called in the data block below them. Another is that the override is read only once. Like every other property here, changing the variable after a completed `Initialize` has no effect until the process restarts.

Tests should cover a few things. With the variable unset, `UserDataPath` equals the local application data folder combined with `AppName`, and `BaseDataPath` is its `Data` child. With a relative value, the result is rooted under `AppDirectory`, and with an absolute or quoted absolute value, it is used as given. A blank or quotes-only value behaves as unset. Because the properties are static and filled once, such tests probably need to run in separate processes, or reset state some other way, which still has to be checked against how the existing tests are hosted.

@@ -1,6 +1,6 @@
 /*
  * Fills static properties once, from the location of the assembly that defines this class, the
- * local application data folder and an environment variable. Initialize must run before any
+ * local application data folder and two environment variables. Initialize must run before any
  * property is read, because until then each one is null. AppPath is set last and serves as the
  * done flag: a call after a complete run returns at once, while a run that threw partway leaves it
  * null, so a later call starts over.
@@ -19,6 +19,8 @@
     public static class ApplicationConstants
     {
         private const string ConfigurationPathVariable = "SELDANIX_CONFIGURATION_PATH";
+        private const string UserDataPathVariable = "SELDANIX_USER_DATA_PATH";
+        private const string FallbackUserDataFolder = "UserData";
 
         public static string AppPath { get; private set; }
         public static string AppDirectory { get; private set; }
@@ -32,6 +34,11 @@
         public static string BaseLogPath { get; private set; }
         public static string BaseResourcePath { get; private set; }
         public static string CrashDumpPath { get; private set; }
+
+        /// <summary>
+        /// The folder that holds the Data, Logs and Crash folders.
+        /// </summary>
+        public static string UserDataPath { get; private set; }
 
         /// <summary>
         /// The enterprise configuration file, or null when none is set.
@@ -56,14 +63,14 @@
             AppFileVersion = FileVersionInfo.GetVersionInfo(assembly.Location);
             ProductVersion = AppFileVersion.ProductVersion;
 
-            // Data, logs and crash dumps sit under a folder named after AppName. Only the data
-            // folder is created here. A failure to create it is not raised, because
+            // Data, logs and crash dumps sit under UserDataPath, which ResolveUserDataPath picks.
+            // Only the data folder is created here. A failure to create it is not raised, because
             // CheckDirectoryExists returns false instead of throwing.
-            var userDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
-            BaseDataPath = Path.Combine(userDataPath, "Data");
+            UserDataPath = ResolveUserDataPath();
+            BaseDataPath = Path.Combine(UserDataPath, "Data");
             FileUtilities.CheckDirectoryExists(BaseDataPath, true);
-            BaseLogPath = Path.Combine(userDataPath, "Logs");
-            CrashDumpPath = Path.Combine(userDataPath, "Crash");
+            BaseLogPath = Path.Combine(UserDataPath, "Logs");
+            CrashDumpPath = Path.Combine(UserDataPath, "Crash");
             // Resources come from a ReactAssets folder next to the executable, not from the user
             // folder.
             BaseResourcePath = Path.Combine(AppDirectory, "ReactAssets");
@@ -73,5 +80,36 @@
             // as a finished run.
             AppPath = assembly.Location;
         }
+
+        /// <summary>
+        /// Picks the folder for data, logs and crash dumps. A value in the user data variable wins;
+        /// a relative value is taken from AppDirectory, so a portable copy can keep its data beside
+        /// the executable, and surrounding quotes or spaces are ignored. Without it, a folder named
+        /// after AppName in the local application data folder is used. When the system reports no
+        /// such folder, as for an account without a loaded profile, a UserData folder next to the
+        /// executable is used instead of a path relative to the working directory.
+        /// </summary>
+        private static string ResolveUserDataPath()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(UserDataPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                overridePath = overridePath.Trim().Trim('"').Trim();
+                if (overridePath.Length > 0)
+                {
+                    // Path.Combine keeps a rooted value as it is. GetFullPath throws for a value
+                    // that is not a valid path, which leaves AppPath null like any other failure.
+                    return Path.GetFullPath(Path.Combine(AppDirectory, overridePath));
+                }
+            }
+
+            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppDataPath))
+            {
+                return Path.Combine(AppDirectory, FallbackUserDataFolder);
+            }
+
+            return Path.Combine(localAppDataPath, AppName);
+        }
     }
 }
